Several rule tests can pass even if the rule they are named after were missing, because they check only one side of it. The dead-player door test never shows that the door stays open while player 1 is alive and not ready. The malnourished door test never shows that a fed player at the same spot holds the door. The difficulty theory has no all-fed or all-short rows. The load tests only ever see food clamped to 0 or an empty result. Each rule needs its opposite case pinned down, so a regression actually fails.

These tests exist to pin down branches of the per-player food jobs. A test that only asserts the outcome where the rule fires does not prove the rule. If the branch were deleted, the same outcome would often still appear. I am treating that as the bug here: several assertions hold vacuously. The fix is to give each one its opposite case, so each test can only pass when the rule really decides the result.

Take A_dead_player_counts_except_on_HARD. On NORMAL it makes player 0 ready, kills player 1 and asserts the door closes. It never shows what happens with player 1 alive. If the door closed whenever any one player was ready, this assertion would still pass and the death would play no part. The vanilla door test elsewhere in the class says two players with no one ready keep the door open. So a living player who is not ready and not malnourished does not count. I add a fresh two-player game where player 0 is ready and player 1 is alive, and assert the door stays open. That makes the death the thing that flips it.

The HARD half of the same test has the mirror gap. It asserts the door holds on HARD with a dead player. That would also pass if the HARD door never closed at all. So I add a HARD game where both players set readyForWin and assert the door closes. That check uses the same readyForWin field this test already sets on player 0.

The Closes helper builds a new ShelterDoor and never uses its game argument. The door therefore probably resolves the game through the host's current state. I keep to the pattern the file already follows: each game is created immediately before its own Closes call. A game built earlier is never checked after a newer one exists.

In the malnourished door test, the NORMAL case loads a save in which player 0 is malnourished with 0 food. Player 1 is ready with 4 food, and the door closes. Nothing in the test shows that player 0's malnourishment is why they count. A player who has 0 food and is not ready might count at the starting position anyway. The contrast is the same setup without the save: Host.Game(2) with player 1 ready and fed 4. Here player 0 is an ordinary, unready, not-malnourished player, and the door should stay open. I place it right after the first NORMAL assertion and update the comment so it names all four situations.

The cycle-end theory covers HARD with one short player, NORMAL with two and with three, and EASY with three. Two rows are missing. HARD with nobody short shows that HARD is not simply always malnourished. In that row all four players eat 5, more than the 4 needed, so the saveState must not be malnourished. The theory's own tail then expects four saved FOODDATA records and an empty MalnourishedFoodData. NORMAL with four short shows that the threshold is "at least three of four" and not "exactly three". With every player at 0 food the cycle must be malnourished. Then no records are written and all four are held in memory. Both rows follow from the rule the summary already states, and I extend the summary to mention them.

For LoadRules, Malformed_records_are_skipped_and_loaded_food_is_clamped_at_zero checks player 1's -3 becoming 0. But 0 is also exactly what a loader that ignored the food field would produce. Player 0's 0 food likewise comes from dropped records. So no load test shows that a saved positive amount reaches foodInStomach.

I add a fact that loads "0<foodB>2<foodB>False<foodB>False" and "1<foodB>3<foodB>True<foodB>False". It expects player 0 at (2, false) and player 1 at (3, true). Under the present tests a loader that always wrote 0 food would pass. Under the new one it fails at player 0's 2. The 3 for the malnourished player is below the cap of 7 that the first FoodRules test shows for a malnourished bar, so no capping applies.

I considered also asserting the FoodData count in that new test. I leave it out, because the file only ever inspects FoodData through Assert.Single and Assert.Empty, and I do not want to rely on a member the file does not already use. The food and malnourishment values already prove both records were read.

An_empty_save_loads_no_food_data has the same weakness. It loads a save with one valid record, then a game with no save, and asserts FoodData is empty. If loading never filled FoodData at all, it would also be empty and the test would pass. I add Assert.Single(Main.FoodData) between the two games. This matches the malformed test, where one valid record leaves exactly one entry. The final Empty then proves the clearing, and the comment says so.

The first FoodRules test shows player 1 filling their bar and recovering while player 0 stays malnourished. It does not show that partial food leaves a player malnourished. A rule that cured on any meal would pass it as long as player 0 never eats. I give player 0 three food after the existing checks and assert they keep that 3 and stay malnourished. A partial meal then cannot count as recovery.

Concrete values help here. Take NORMAL with four players and all four short. Today there is no row for it. With the new row, every player's food is 0, four of four are short, and the expected results are true for saveState.malnourished, zero saved records and four entries in MalnourishedFoodData. For HARD with zero short, all players hold 5 after AddFood(5). The expected results are false, four records and an empty memory.

I touch only test code. No rule, option default or save format changes. No existing assertion is dropped or loosened. Every new check reuses calls the file already makes the same way: Host.Game, Host.Save, P, State, Players, readyForWin, ReadyForWinJolly, AddFood and Malnourished. The Closes helper, Host.Reset in the constructors, and the remaining assertions stay as they are.

@@ -29,6 +29,12 @@
         Assert.Equal(7, game.State(1).foodInStomach);
         Assert.Equal(new[] { true, false }, new[] { game.P(0).Malnourished, game.P(1).Malnourished });
         Assert.True(Main.fvars(game.Players[1]).wasMalnourished);
+
+        // A partial meal is not recovery: player 0 keeps their 3 food and stays malnourished,
+        // because their bar is still short of the 7 that cured player 1.
+        game.P(0).AddFood(3);
+        Assert.Equal(3, game.State(0).foodInStomach);
+        Assert.True(game.P(0).Malnourished);
     }
 
     [Fact]
@@ -87,6 +93,12 @@
     [Fact]
     public void A_dead_player_counts_except_on_HARD()
     {
+        // With player 1 alive and not ready, player 0 alone cannot close the NORMAL door, so the
+        // death below is what decides it.
+        RainWorldGame alive = Host.Game(2);
+        alive.P(0).readyForWin = true;
+        Assert.False(Closes(alive));
+
         RainWorldGame normal = Host.Game(2);
         normal.P(0).readyForWin = true;
         // A dead player lets the door close on NORMAL but holds it on HARD.
@@ -97,6 +109,13 @@
         hard.P(0).readyForWin = true;
         hard.Players[1].Die();
         Assert.False(Closes(hard));
+
+        // The HARD door still closes once both players are alive and ready, so only the death
+        // holds it.
+        RainWorldGame hardReady = Host.Game(2, "", Options.JollyDifficulty.HARD);
+        hardReady.P(0).readyForWin = true;
+        hardReady.P(1).readyForWin = true;
+        Assert.True(Closes(hardReady));
     }
 
     [Fact]
@@ -105,11 +124,18 @@
         string save = Host.Save("0<foodB>0<foodB>True<foodB>False");
         // Player 0 is malnourished with 0 food while player 1 is ready with 4. The door closes
         // with player 0 at the starting position, but not once player 0 is moved to
-        // WorldCoordinate(0, 5, 2), nor at all on HARD.
+        // WorldCoordinate(0, 5, 2), nor at all on HARD, nor when player 0 is not malnourished.
         RainWorldGame normal = Host.Game(2, save);
         normal.P(1).ReadyForWinJolly = true;
         normal.P(1).AddFood(4);
         Assert.True(Closes(normal));
+
+        // Without the save player 0 is not malnourished, so at the same position they hold the
+        // door like any player who is not ready.
+        RainWorldGame fed = Host.Game(2);
+        fed.P(1).ReadyForWinJolly = true;
+        fed.P(1).AddFood(4);
+        Assert.False(Closes(fed));
 
         normal = Host.Game(2, save);
         normal.P(1).ReadyForWinJolly = true;
@@ -149,12 +175,15 @@
     /// <summary>
     /// Of four players, the short ones eat nothing and the rest eat 5, more than the 4 needed. One
     /// short is enough on HARD, NORMAL needs three of four rather than two, and EASY does not trip
-    /// at three.
+    /// at three. With no one short even HARD stays fed, and NORMAL still trips when all four are
+    /// short.
     /// </summary>
     [Theory]
+    [InlineData(Options.JollyDifficulty.HARD, 0, false)]
     [InlineData(Options.JollyDifficulty.HARD, 1, true)]
     [InlineData(Options.JollyDifficulty.NORMAL, 2, false)]
     [InlineData(Options.JollyDifficulty.NORMAL, 3, true)]
+    [InlineData(Options.JollyDifficulty.NORMAL, 4, true)]
     [InlineData(Options.JollyDifficulty.EASY, 3, false)]
     public void The_share_of_short_players_decides_malnourishment_by_difficulty(Options.JollyDifficulty difficulty, int shortPlayers, bool malnourished)
     {
@@ -246,11 +275,23 @@
     }
 
     [Fact]
+    public void Well_formed_records_restore_each_players_food_and_malnourishment()
+    {
+        // Against the clamp above, positive food loads as saved: player 0 gets 2 and stays
+        // healthy, player 1 gets 3 and stays malnourished.
+        RainWorldGame game = Host.Game(2, Host.Save("0<foodB>2<foodB>False<foodB>False", "1<foodB>3<foodB>True<foodB>False"));
+
+        Assert.Equal((2, false), (game.State(0).foodInStomach, game.P(0).Malnourished));
+        Assert.Equal((3, true), (game.State(1).foodInStomach, game.P(1).Malnourished));
+    }
+
+    [Fact]
     public void An_empty_save_loads_no_food_data()
     {
-        // A following game whose save has no food data clears what the previous load put in
-        // FoodData.
+        // The first load puts its one record in FoodData, and a following game whose save has no
+        // food data clears it again.
         Host.Game(2, Host.Save("0<foodB>2<foodB>False<foodB>False"));
+        Assert.Single(Main.FoodData);
         Host.Game(2);
         Assert.Empty(Main.FoodData);
     }
